Putting one linked object into a many-node means appending to three separate ID lists by hand, and a forgotten or failed append leaves them out of step. Offer a single operation that records an object's three IDs together, and have XML loading use it too.

An entry in this node is spread over indexIndices, objectIndices and uniqueIndices, and position i has to mean the same object in each. The loading loop shows how that is handled now: it casts one attribute, appends it to its list, then moves on to the next. Nothing near the constructors takes an entry as a whole, so code that fills a node outside of XML probably repeats the same three appends itself, with the same chance of missing one.

The interleaving has a visible weakness. Take an ID element with UID 9 and OID 2 but no IID. Under the present lines 9 goes into uniqueIndices and 2 into objectIndices, then the IID cast throws, leaving indexIndices one entry short. With all three casts done first, the same element throws the same ArgumentNullException from the same cast, but none of the lists has grown. A complete element with UID 9, OID 2 and IID 4 ends up as 9, 2 and 4 in the same lists as before.

I want a public AddEntry on the node that takes the three numbers and appends each to its list. Folding the lists into one list of entry objects would rule out mismatches altogether, but other code probably works with the separate lists, so that is too large a break for this need. All three parameters are ints and a swap would compile silently, so the summary says which ID is which. AddEntry does not check for duplicates or for lists that are already uneven; it only promises that each call adds one item to each list.

RootNode reaches the loader through ManyNode.GetInstance with an element, a tree and a parent, and that call needs no adjustment. The attribute names and the order in which they are read stay as they are, so saved XML loads the same way. A test should call AddEntry(4, 2, 9) and find 4, 2 and 9 at the same position of IndexIndices, ObjectIndices and UniqueIndices, load an element with two ID children and check both entries in order, and confirm that a missing IID still throws.

@@ -86,6 +86,17 @@
         internal ManyNode() { }
 
         /// <summary>
+        /// Adds one linked object by appending its index ID (IID), object ID (OID) and unique ID
+        /// (UID) to the three lists together, so that they stay in step.
+        /// </summary>
+        public void AddEntry(int indexIndex, int objectIndex, int uniqueIndex)
+        {
+            this.indexIndices.Add(indexIndex);
+            this.objectIndices.Add(objectIndex);
+            this.uniqueIndices.Add(uniqueIndex);
+        }
+
+        /// <summary>
         /// Matches only when the whole path has been consumed. Any remaining step returns null,
         /// since there are no children to descend into.
         /// </summary>
@@ -172,14 +183,12 @@
             // explicit int casts throw when one is missing.
             foreach (var idElement in element.Elements(ID_Element_Name))
             {
+                // All three are read before anything is added, so a bad element adds no partial entry.
                 var uniqueIndex = (int)idElement.Attribute("UID");
-                this.uniqueIndices.Add(uniqueIndex);
+                var objectIndex = (int)idElement.Attribute("OID");
+                var indexIndex = (int)idElement.Attribute("IID");
 
-                var objectIndex = (int)idElement.Attribute("OID");
-                this.objectIndices.Add(objectIndex);
-
-                var indexIndex = (int)idElement.Attribute("IID");
-                this.indexIndices.Add(indexIndex);
+                AddEntry(indexIndex, objectIndex, uniqueIndex);
             }
         }
 
